When an entry in a tower result, display reward or ranking info list arrives incomplete, the conversion log says a key is missing but not which entry lacked it. When an entry has the wrong type, the conversion stops with a bare cast error naming neither the key nor the position. In a long or nested list, neither can be traced back to the data. For both plain and nested lists, the log and the cast error should give the list's key and the entry's position. Complete data must log nothing extra, existing log lines must stay, and the exception type must not change.

The six list readers here, a plain and a jagged one for each of the three record types, share one blind spot. Each loop knows exactly where it stands through index, and through index2 in the jagged case, yet none of that reaches the diagnostics. The core method receives only the entry's dictionary, the slot to fill and the builder, so whatever it logs about a missing field cannot say which entry it was working on.

The header comment describes the builder as collecting one line per missing key. The consequence for lists is easy to picture. If two entries of a list of three lack ranking_id, the builder gains two lines that probably read exactly the same, and nothing separates entry 0 from entry 2. The builder is also shared across types, and ranking_id is not unique to one of them, so even the record type is a guess.

The second half of the problem is the cast. In the plain readers each entry goes through a direct cast to a dictionary, and in the jagged readers the typed foreach variables do the same thing implicitly for rows and cells. An entry of another type raises InvalidCastException with the runtime's own message, which speaks at best of the types involved. The key and the indices are in scope at that moment and are simply lost.

I want the position recorded where it is known, which is the loop. The alternative would be to pass a path into the core methods and on into the typed field helpers, so that every missing-field line carries its full location. Those helpers are shared by all three types here and very probably by the other parts of this partial class, so changing their signatures or their texts would reach far beyond these records. Working from the loops leaves the core methods and the existing lines untouched.

For missing fields, the loop notes the builder's length just before the core call and compares it afterwards. If the builder has grown, the entry had something to report, and one line follows with the record type, the key and the position. If it has not grown, nothing is written. That matters, because a caller may well treat an empty builder as proof of a clean conversion, and complete data has to keep producing an empty one.

Take a plain tower_result list of three entries where only the second lacks ranking_id. Today the builder gets the missing-key line for ranking_id and nothing more. With the new code it gets that same line, followed by "  in SvTowerResult tower_result[1]". Entries 0 and 2 add nothing. If the second entry lacks two fields, both of their lines come first and a single position line closes the group, so the output grows by one line per faulty entry and not per field.

Placing the position after the lines it explains, and not before, is a deliberate choice. Whether there is anything to explain is only known once the core call has returned, so a heading would have to be inserted into the builder at the remembered offset. Appending is simpler, and the two leading spaces make it plain that the line belongs to what stands above it.

For the casts I use one small generic helper that tries the conversion and, when the value is neither null nor of the requested type, throws InvalidCastException itself. Keeping that exact type is important: any code that catches it today still does, and only the message differs. I prefer this to catching the runtime's exception and wrapping it, since that would change either the type or the stack trace for no gain.

A concrete case is a nested display_reward list whose first row holds a valid dictionary followed by the long value 5. Today the inner foreach throws while converting the second cell, and the message has no trace of the key. With the new code the exception reads "convert error display_reward[0][1]: expected System.Collections.Generic.Dictionary`2[System.String,System.Object], got System.Int64". If a whole row is the wrong type, the message carries one index and names the list type as expected.

Null needs care, because a plain cast accepts it. The comment in the ranking info array reader says that a null entry passes the cast and reaches the core reader as a null dictionary, and this task is no reason to alter that. The helper therefore returns null for null and complains only about a real value of the wrong type. A null row in a jagged list likewise still fails on listTemp.Count, as it does now.

The order of work inside the loops should also hold. In the plain readers the slot is filled with a fresh instance before the entry is cast, and in the jagged readers the cell is converted before its slot is assigned. I keep both orders, so a conversion that stops halfway leaves target in the same partly filled state as before. The comment in the tower jagged reader that credits the typed foreach variable with the cast becomes false and has to be reworded, and the header's summary of what the types share needs the same attention.

Cost is worth a thought, because these loops run for every entry. The position text is built only when something is wrong, so the helpers take the key and the indices as separate arguments and not a ready-made string. On the good path an entry costs a type test and two reads of the builder's length. One small consequence is that the builder is now read even for complete entries, so a null builder fails at once; the response parser passes its builder to all three array readers by reference, and it is probably always created beforehand.

The public signatures stay as they are, so the calls that read tower_result, display_reward and ranking_info into arrays keep compiling and receive the same arrays. What a caller can notice is limited to the extra line after an incomplete entry and the fuller exception message. If anything counts the lines of the log instead of checking whether it is empty, it would see a higher number; that seems unlikely but still has to be checked.

Tests should pin down both directions. A complete list must leave the builder empty, for plain and jagged input alike. A list with one incomplete entry must end with exactly one position line giving the right type, key and index, and a jagged list must show both indices, including an entry in a second row so that the restart of index2 is covered. A wrongly typed entry, cell and row must each raise InvalidCastException with the position in the message, and the slots before the bad one must still be filled.

@@ -3,14 +3,63 @@
  * and SvRankingInfo, each through the same trio of public readers for a single value, an array and
  * a jagged array. The readers locate the caller's key, cast the value to a dictionary or list,
  * allocate the target and delegate field copying to one private core method per type. Nothing here
- * calls across types; all three share only the typed field helpers and a StringBuilder that
- * collects one line per missing key.
+ * calls across types; all three share only the typed field helpers, the list entry helpers below
+ * and a StringBuilder that collects one line per missing key. The list readers follow the lines of
+ * an incomplete entry with one more line that gives the entry's position.
  */
 using System.Collections.Generic;
 using System.Text;
 
 partial class ServerResponseParseHelper
 {
+    /// <summary>
+    /// Passed as index2 for an entry that sits directly in the outer list.
+    /// </summary>
+    private const int NoSecondIndex = -1;
+
+    /// <summary>
+    /// Names a list entry for diagnostics, as key[index] or, for a cell of a jagged array, as
+    /// key[index][index2].
+    /// </summary>
+    private static string FormatListEntryPosition(string stName, int index, int index2)
+    {
+        string position = stName + "[" + index + "]";
+        if (index2 != NoSecondIndex)
+        {
+            position += "[" + index2 + "]";
+        }
+        return position;
+    }
+
+    /// <summary>
+    /// Casts one list entry to the expected type. Like a plain cast it lets null through and
+    /// throws InvalidCastException for any other type, but the message names the key, the
+    /// position and both types.
+    /// </summary>
+    private static T CastListEntry<T>(object value, string stName, int index, int index2) where T : class
+    {
+        T entry = value as T;
+        if (entry == null && value != null)
+        {
+            throw new System.InvalidCastException("convert error " + FormatListEntryPosition(stName, index, index2)
+                + ": expected " + typeof(T) + ", got " + value.GetType());
+        }
+        return entry;
+    }
+
+    /// <summary>
+    /// Adds one line with the entry's type and position if the builder has grown since
+    /// lengthBefore was taken, that is, if reading the entry reported anything. A complete entry
+    /// adds nothing, so an error-free conversion still leaves the builder empty.
+    /// </summary>
+    private static void AppendListEntryPosition(StringBuilder stringBuilder, int lengthBefore, string typeName, string stName, int index, int index2)
+    {
+        if (stringBuilder.Length > lengthBefore)
+        {
+            stringBuilder.AppendLine("  in " + typeName + " " + FormatListEntryPosition(stName, index, index2));
+        }
+    }
+
     /// <summary>
     /// Reads the ranking id as a long and the four placement values as ints, each by key into its
     /// field by reference.
@@ -59,8 +108,10 @@
                 // Each slot gets a fresh instance before the core method receives a reference to
                 // that slot, so it writes into the array element itself.
                 target[index] = new SvTowerResult();
-                Dictionary<string, object> dictionaryTemp = (Dictionary<string, object>)o;
+                Dictionary<string, object> dictionaryTemp = CastListEntry<Dictionary<string, object>>(o, stName, index, NoSecondIndex);
+                int lengthBefore = stringBuilder.Length;
                 ParseStruct_SvTowerResult_Core(dictionaryTemp, ref target[index], ref stringBuilder);
+                AppendListEntryPosition(stringBuilder, lengthBefore, "SvTowerResult", stName, index, NoSecondIndex);
                 ++index;
             }
         }
@@ -80,16 +131,20 @@
             target = new SvTowerResult[list.Count][];
 
             int index = 0;
-            foreach (List<object> listTemp in list)
-            {
+            foreach (object row in list)
+            {
+                List<object> listTemp = CastListEntry<List<object>>(row, stName, index, NoSecondIndex);
                 target[index] = new SvTowerResult[listTemp.Count];
                 int index2 = 0;
-                // The typed foreach variable casts every cell to a dictionary; a cell of another
-                // type throws and stops the whole conversion, leaving target partly filled.
-                foreach (Dictionary<string, object> dictionaryTemp in listTemp)
+                // Every cell is cast to a dictionary; a cell of another type throws with its
+                // position and stops the whole conversion, leaving target partly filled.
+                foreach (object cell in listTemp)
                 {
+                    Dictionary<string, object> dictionaryTemp = CastListEntry<Dictionary<string, object>>(cell, stName, index, index2);
                     target[index][index2] = new SvTowerResult();
+                    int lengthBefore = stringBuilder.Length;
                     ParseStruct_SvTowerResult_Core(dictionaryTemp, ref target[index][index2], ref stringBuilder);
+                    AppendListEntryPosition(stringBuilder, lengthBefore, "SvTowerResult", stName, index, index2);
                     ++index2;
                 }
                 ++index;
@@ -142,8 +197,10 @@
             foreach (object o in list)
             {
                 target[index] = new SvDisplayReward();
-                Dictionary<string, object> dictionaryTemp = (Dictionary<string, object>)o;
+                Dictionary<string, object> dictionaryTemp = CastListEntry<Dictionary<string, object>>(o, stName, index, NoSecondIndex);
+                int lengthBefore = stringBuilder.Length;
                 ParseStruct_SvDisplayReward_Core(dictionaryTemp, ref target[index], ref stringBuilder);
+                AppendListEntryPosition(stringBuilder, lengthBefore, "SvDisplayReward", stName, index, NoSecondIndex);
                 ++index;
             }
         }
@@ -161,15 +218,19 @@
             target = new SvDisplayReward[list.Count][];
 
             int index = 0;
-            foreach (List<object> listTemp in list)
-            {
+            foreach (object row in list)
+            {
+                List<object> listTemp = CastListEntry<List<object>>(row, stName, index, NoSecondIndex);
                 // Rows may differ in length: [[r1], [r2, r3]] yields lengths 1 and 2.
                 target[index] = new SvDisplayReward[listTemp.Count];
                 int index2 = 0;
-                foreach (Dictionary<string, object> dictionaryTemp in listTemp)
+                foreach (object cell in listTemp)
                 {
+                    Dictionary<string, object> dictionaryTemp = CastListEntry<Dictionary<string, object>>(cell, stName, index, index2);
                     target[index][index2] = new SvDisplayReward();
+                    int lengthBefore = stringBuilder.Length;
                     ParseStruct_SvDisplayReward_Core(dictionaryTemp, ref target[index][index2], ref stringBuilder);
+                    AppendListEntryPosition(stringBuilder, lengthBefore, "SvDisplayReward", stName, index, index2);
                     ++index2;
                 }
                 ++index;
@@ -219,8 +280,10 @@
             foreach (object o in list)
             {
                 target[index] = new SvRankingInfo();
-                Dictionary<string, object> dictionaryTemp = (Dictionary<string, object>)o;
+                Dictionary<string, object> dictionaryTemp = CastListEntry<Dictionary<string, object>>(o, stName, index, NoSecondIndex);
+                int lengthBefore = stringBuilder.Length;
                 ParseStruct_SvRankingInfo_Core(dictionaryTemp, ref target[index], ref stringBuilder);
+                AppendListEntryPosition(stringBuilder, lengthBefore, "SvRankingInfo", stName, index, NoSecondIndex);
                 ++index;
             }
         }
@@ -238,16 +301,20 @@
             target = new SvRankingInfo[list.Count][];
 
             int index = 0;
-            foreach (List<object> listTemp in list)
-            {
+            foreach (object row in list)
+            {
+                List<object> listTemp = CastListEntry<List<object>>(row, stName, index, NoSecondIndex);
                 // As with the other jagged readers, index2 restarts at 0 for every row, so each
                 // row's cells begin at position 0.
                 target[index] = new SvRankingInfo[listTemp.Count];
                 int index2 = 0;
-                foreach (Dictionary<string, object> dictionaryTemp in listTemp)
+                foreach (object cell in listTemp)
                 {
+                    Dictionary<string, object> dictionaryTemp = CastListEntry<Dictionary<string, object>>(cell, stName, index, index2);
                     target[index][index2] = new SvRankingInfo();
+                    int lengthBefore = stringBuilder.Length;
                     ParseStruct_SvRankingInfo_Core(dictionaryTemp, ref target[index][index2], ref stringBuilder);
+                    AppendListEntryPosition(stringBuilder, lengthBefore, "SvRankingInfo", stName, index, index2);
                     ++index2;
                 }
                 ++index;
